The server editor lets the name box be cleared and then saved: a server can be persisted with an empty or whitespace-only name, which makes it impossible to tell apart later. Saving should be refused while the name is blank, with a clear message. The save buttons should show that they are unavailable until a name is typed. Stray spaces around the name should not be stored.

Both buttons route into Save, and Save starts by copying `_name.Text` into `_server.Name` unchanged. It then asks the editor control to run its Saving handler, and if nothing cancels it calls `PersistObject`. Nothing between the text box and the persist call looks at the name. If the user clears the box and presses Save, the server goes out with an empty name. If the user types "  Lobby  ", the padding is stored as part of the name. The editor's Saving handler probably checks only the camera and connection settings it owns, so it is unlikely to catch this. The form owns the name box, so the form should check it.

I want two things, and they fit together. First, the buttons should reflect the state of the name. I hook `_name.TextChanged` in the constructor, where `save` and `saveAndNew` are still locals, and set both buttons' `Enabled` to whether the trimmed text is non-empty. A lambda captures them, so I don't need to turn the buttons into fields. The handler is attached before `OpenNewServer` runs, and that method assigns `_name.Text = _server.Name` with "VideoEdge4 Server". So the buttons get the right state from the first server, and again on every Save and New.

Second, Save checks the name itself. Disabled buttons cover mouse clicks, but Save is the one place that persists, and a keyboard default or another caller added later should not skip the rule. I trim once. If the result is empty, I show a warning MessageBox owned by the form, with the form's caption, put focus back on the name box, and return. Returning before the editor's Saving hook means neither the editor nor the server is touched, and, like the existing cancel path, nothing is persisted. Otherwise the trimmed name goes into `_server.Name`, and I write it back into `_name` so the box shows exactly what was stored.

I considered leaving the buttons enabled and only showing the message. That still lets the user click into a dead end. Disabling the buttons alone leaves Save unprotected. Doing both costs a few lines and covers each path.

Examples: with "  Lobby  " in the box, the current code persists "  Lobby  ". The new code persists "Lobby" and the box shows "Lobby". With "   " in the box, the current code persists "   ". Under the new code both buttons are already disabled, and a direct call to Save shows the warning and persists nothing, so `_server` stays the current object. A normal name such as "VideoEdge4 Server" behaves as before. The state icon refresh and the Save and New flow are unchanged. A test should cover three cases: that blank and whitespace-only names never reach `PersistObject`, that a padded name is stored trimmed, and that clearing the box disables both buttons while typing a character enables them again.

@@ -39,6 +39,9 @@
             Button saveAndNew = new Button { Text = "Save and New", Location = new Point(550, 380), Width = 100 };
             save.Click += (sender, e) => Save(SaveOption.Save);
             saveAndNew.Click += (sender, e) => Save(SaveOption.SaveAndNew);
+            // A server cannot be saved without a name, so both buttons follow the name box. The
+            // handler is attached before OpenNewServer so the first server's name sets the state.
+            _name.TextChanged += (sender, e) => save.Enabled = saveAndNew.Enabled = _name.Text.Trim().Length > 0;
             Controls.AddRange(new Control[] { new Label { Text = "Name:", Location = new Point(8, 11), AutoSize = true }, _name, _stateIcon, _editorPanel, save, saveAndNew });
             // The component is fetched once and reused for every new server, so it must be set
             // before OpenNewServer runs.
@@ -70,7 +73,18 @@
 
         private void Save(SaveOption option)
         {
-            _server.Name = _name.Text;
+            // The name is stored without surrounding spaces, and a blank name stops the save
+            // before the editor is asked, leaving the form on the current server.
+            string name = _name.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a name for the video server before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _name.Focus();
+                return;
+            }
+
+            _server.Name = name;
+            _name.Text = name;
             SaveObjectEventArgs args = new SaveObjectEventArgs(option);
             ((IClientComponentControlEvents)_editor).Saving(this, args);
             // When the editor's Saving handler sets Cancel, nothing is persisted and the form
